An extension entry that continues its chain a second time, or tries again after catching an exception from the first attempt, silently skips the entries behind it. This affects parmRecid, parmApplicantId, parmStatus and newTableFromRecord. Every continuation from the same entry should run the same remaining entries, so that an extension further along is not bypassed. Entries that continue once must behave as before.

All four next methods treat the stored position the same way. Once an entry is chosen, the old position is popped and index + 1 is pushed, then the entry is invoked and its result returned directly. Advancing before the call is right, because a nested call from inside the entry has to continue after it. What is missing is the other half: when the entry finishes, the position stays wherever the deepest nested call left it. The stack slot describes how far the walk has ever got, not where the running entry stands.

Take two applicable entries, A at 0 and B at 1, on the parmRecid chain. A is chosen and the top becomes 1. A continues, B is chosen and the top becomes 2. B returns, and the top is still 2. If A now continues again, the walk starts at 2, past the end, so B is not run and the call probably goes straight to the base behaviour. With the position put back, B's return sets the top to 1 again, A's second continuation picks B as the first one did, and when A itself returns the top is 0.

The exception case has the same cause. If B throws and A catches the exception to try again, the top is also left at 2 today and the retry misses B. Restoring only after a normal return would leave that half broken, so the restore belongs in a finally block around the invocation. The result and any exception still pass through untouched. I considered giving each nested call a fresh stack level instead, but the pop and push here already keep one slot per outer call, and whatever owns that slot probably removes exactly one. Replacing the top with index keeps the depth the same.

An entry that continues only once sees no difference, because nothing reads the position between its nested call and its return. The applicant code that builds this object through newTableFromRecord therefore gets what it gets today while the registered entries continue once. What does change is that an entry continuing twice now runs the later entries twice, side effects included, which is what calling on twice ought to mean. After the outermost entry returns, the slot holds that entry's index rather than a later one; the outer method probably discards it, but that still has to be checked. So does the assumption that nested outer calls clean up their own slot when they throw, since the restore acts on whatever is on top.

A test should register two entries per chain, let the first continue twice, and expect the second to run twice. A second case should have the later entry throw once and the first catch and retry, expecting the later entry to be reached again. A third should pin that a single continuation runs each entry exactly once, in order, and leaves the stack depth unchanged.

@@ -64,7 +64,18 @@
                             // The position is advanced before the call, so a nested call from
                             // inside the entry continues after it.
                             stack.Push(index + 1);
-                            return next(instance, _recid);
+                            try
+                            {
+                                return next(instance, _recid);
+                            }
+                            finally
+                            {
+                                // Nested calls move the position further. It is put back here, also
+                                // after an exception, so the entry that called this one can continue
+                                // the chain again from the same place.
+                                stack.Pop();
+                                stack.Push(index);
+                            }
                         }
 
                         // With no match, the position stays at the end of the scan, so later calls
@@ -101,7 +112,15 @@
                             stack.Push(index + 1);
                             // The entry receives the argument as it came in; truncation happens
                             // only if the call reaches parmApplicantIdCore.
-                            return next(instance, _applicantId);
+                            try
+                            {
+                                return next(instance, _applicantId);
+                            }
+                            finally
+                            {
+                                stack.Pop();
+                                stack.Push(index);
+                            }
                         }
 
                         stack.Pop();
@@ -132,7 +151,15 @@
                             RALRANORServiceBooleanDC.ParmStatusDelegate next = parmStatusList[index];
                             stack.Pop();
                             stack.Push(index + 1);
-                            return next(instance, _status);
+                            try
+                            {
+                                return next(instance, _status);
+                            }
+                            finally
+                            {
+                                stack.Pop();
+                                stack.Push(index);
+                            }
                         }
 
                         stack.Pop();
@@ -160,7 +187,15 @@
                         RALRANORServiceBooleanDC.NewTableFromRecordDelegate next = newTableFromRecordList[index];
                         stack.Pop();
                         stack.Push(index + 1);
-                        return next(_status, _applicantId, _recid);
+                        try
+                        {
+                            return next(_status, _applicantId, _recid);
+                        }
+                        finally
+                        {
+                            stack.Pop();
+                            stack.Push(index);
+                        }
                     }
                 }
                 // Reached when the session stack is missing or empty, or the position is past the
